Saving a new billing file through Salvar hands the generated id back as the return value, but the object that was passed in is not given that id by the service. A caller who keeps working with the object and saves it again can store a second copy instead of updating the first. After a successful save, the object's Codigo should match the id that Salvar returns, including when it arrived with a Codigo that is no longer stored. Return values stay as they are. Reusing one object to store several files will now need its Codigo cleared between saves.

Salvar decides between insert and update with one question: does ObterPor find something for arquivoCobranca.Codigo? When it gets null it calls Incluir, puts the result in a local id and returns it. Nothing in that branch writes the id back to arquivoCobranca. The method therefore relies on Codigo to recognise a stored file, yet after an insert it does nothing to make Codigo recognisable. That gap is the cause of the problem.

Take a new file with Codigo 0, and suppose nothing is stored under 0 and Incluir returns 57. Under the present lines Salvar returns 57 while, as far as this method is concerned, the object still says 0. If the caller corrects Conteudo and calls Salvar again with the same object, ObterPor(0) gives null again and Incluir runs a second time, returning perhaps 58. There are now two records for one file, and the first still holds the old content. With the new lines the first call returns 57 and leaves Codigo at 57, so the second call looks up 57, finds the record, takes the update path and returns 57.

The second case is less obvious. An object may carry Codigo 40 although the record with that id has since been removed. ObterPor(40) gives null, so the file is inserted, and Incluir returns, say, 61. Today the caller receives 61 while the object keeps claiming 40, an id that belongs to nothing. Saving it again repeats the insert. Assigning the returned id unconditionally in the insert branch covers this too, so I do not want to limit the assignment to objects whose Codigo was 0.

It is possible that the repository's Incluir already sets Codigo on the instance it receives, which is common when the entity itself is handed to an object-relational mapper. I still have to check that. If it does, the assignment writes the value already there and is harmless. If it maps to a separate record, the assignment is what closes the gap. Either way the service should not depend on a side effect that the int return value of Incluir does not promise.

I considered leaving the method alone and expecting callers to copy the returned id themselves. That is easy to forget, and forgetting it produces duplicates without any error, which for billing files is the wrong kind of failure. Matching an existing file by Nome instead of by id is another possibility, but two distinct files may legitimately share a name, and nothing here says names are unique. Codigo is already the identity the method trusts, so keeping it correct is the smallest fix that addresses the cause.

Order matters within the branch. The assignment comes after Incluir has returned, so if the insert throws, this method has not touched the object and the caller can retry with the Codigo it had. The exception itself passes through exactly as before. I also keep the local id and return it, so the value the caller receives is still precisely what Incluir gave.

There is one visible consequence. Code that reuses a single instance as a template, changing its name and content and calling Salvar repeatedly to create several records, gets an insert each time today if Codigo stays unchanged. After this it gets one insert followed by updates. I think that is the right meaning of saving the same object twice, but it deserves to be stated on the method, together with the way out: a new instance, or Codigo set back to 0 before the next save.

Codigo can be assigned by callers, since an ArquivoCobranca is built elsewhere with Codigo = 9 in an object initialiser, so I expect a plain setter and no change to the entity. The signature of Salvar stays the same, so the scoped registration of the service behind IServicoDeArquivoCobranca needs nothing. The comments do need care: the one inside the method describes only when a file is inserted and what each path returns, and the summary at the top mentions, for Salvar, only the choice between insert and update. Both should say that the object receives its id.

A test should use a repository double whose ObterPor gives null for 0 and whose Incluir returns 57, then check that Salvar returns 57 and the object holds 57. A second save, with ObterPor(57) now returning a file, should call Atualizar once and leave Incluir at a single call. I would add the stale id case, starting from 40, and one where Incluir throws and Codigo keeps its earlier value.

@@ -2,7 +2,9 @@
  * Domain service for stored billing files that passes each call to the ITodosOsDeArquivosCobranca
  * repository given in the constructor. Only two methods add logic of their own: Exportar fills in
  * the system temp folder when no path is given, and Salvar chooses between insert and update by
- * first looking the file up by its Codigo.
+ * first looking the file up by its Codigo. After an insert, Salvar also writes the new id back to
+ * the Codigo of the object it was given, so that saving the same object again updates the stored
+ * file instead of inserting a second one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +54,30 @@
             _todosOsDeArquivosCobranca.Remover(arquivoId);
         }
 
+        /// <summary>
+        /// Inserts the file when its Codigo is not stored yet, otherwise updates the stored one.
+        /// </summary>
+        /// <remarks>
+        /// After a successful call the Codigo of <paramref name="arquivoCobranca"/> is the returned id.
+        /// To store several files from one object, set its Codigo back to 0 before each new save.
+        /// </remarks>
+        /// <param name="arquivoCobranca">File to store; its Codigo is replaced when it is inserted.</param>
+        /// <returns>The id under which the file is stored.</returns>
         public int Salvar(ArquivoCobranca arquivoCobranca)
         {
-            // A file not yet stored keeps Codigo 0 unless set, so it is inserted when ObterPor
-            // returns null for that id; the insert path returns the id from Incluir, while the
-            // update path returns the Codigo already on the object.
+            // A file not yet stored has Codigo 0 unless set, so it is inserted when ObterPor
+            // returns null for that id. The same happens to a file whose Codigo is no longer
+            // stored. The insert path returns the id from Incluir, while the update path returns
+            // the Codigo already on the object.
             ArquivoCobranca arquivoCobrancaReturn = ObterPor(arquivoCobranca.Codigo);
 
             if (arquivoCobrancaReturn == null)
             {
                 int id = _todosOsDeArquivosCobranca.Incluir(arquivoCobranca);
+
+                // Set only after Incluir succeeds, replacing both 0 and an id that is no longer
+                // stored; without it the next Salvar of this object would insert it again.
+                arquivoCobranca.Codigo = id;
 
                 return id;
             }
